Highlighting of high-low series is spelled out four times in the geometry rebuild: once each for the high line, the low line, the high markers and the low markers. The widening of 2, the blend of 50 and the Blink colour choice are repeated as bare literals throughout, so adjusting the highlight look means finding every copy, and missing one leaves the two edges of a series highlighted differently. Please give the highlight look a single definition shared by lines and markers. Rendering and the Blink counting must stay exactly as they are today.

I start from what a highlight is in this code. When C is non-zero and m_mouseHighlight is not None, or when ZZ is set, the rebuild does not use the series' own styles. It makes temporary copies that are slightly larger and blended toward another colour. The rule is simple, but it is written out by hand for each of the four things that can be highlighted: high line, low line, high markers and low markers.

The repetition is easy to measure. The literal 2f appears six times: once for each line width, and for both width and height of each marker. The blend of 50d appears in twelve CalcGradient calls, four for lines and eight for markers. The test for MouseOverHighlight.Blink, together with OM++, appears twice. Nothing connects these copies, so the compiler cannot tell anyone that one of them has fallen behind.

The line half is also harder to read than it should be. It creates both styles first and sets the colours afterwards in a Blink branch and an else branch, and each branch checks again whether lowStyle is null. Apart from the OM++ in the Blink branch, the two branches differ only in the target colour. The marker half already does the better thing: it picks highlightColor first and then uses it for all its blends. I want the line half to have that shape too.

So I settle on three small private methods and two constants. One method picks the target colour, one copies a line style, and one copies a marker style. HighLowHighlightGrowth holds 2f and HighLowHighlightBlend holds 50d, and both copying methods read them. After that, a change to the highlight strength or size is a change to one number, and lines and markers cannot drift apart.

The colour method needs care because it has a side effect. In Blink mode the present code increments OM once for the line styles and once for the marker styles, however many of the two edges exist. If each copying method chose its own colour, a series with both a high and a low line would increment OM twice in the line part instead of once. I therefore call the colour method once per group and pass its result in as an argument, and its summary says that it counts on every call.

For the same reason I do not compute one colour for the whole rebuild and share it between lines and markers. That looks tidier, but a blinking series that rebuilds both would then add 1 to OM where it adds 2 today. How OM is consumed elsewhere still has to be checked before anyone changes that, and this work has no need to. Keeping the two calls where the two increments are now is the conservative choice.

Here is a line example. Take a blinking series with a high line of width 1.5 and a low line of width 1. The present lines produce copies of width 3.5 and 3, each colour blended 50 toward ZL, and OM goes up by 1. Under the new lines the colour method increments OM once and returns ZL, and the line method gives 1.5 + 2 = 3.5 and 1 + 2 = 3 with the same blend. In any highlight mode other than Blink, the target is DefaultColors.SimpleHighlightGradient and OM is untouched, before and after.

Now a marker example. A high marker of width 8, height 6 and border width 1 becomes 10 by 8 with the border still 1, because only width and height grow. Its three fill colours and its bitmap tint are blended, while m_colorBorder is passed through as it is. The marker method keeps exactly those distinctions, so the same marker still comes out as 10 by 8 with an unblended border.

The missing-style cases stay with the caller. m_lineStyleLow may be null, and then lowStyle must remain null when it reaches BG. Likewise either marker style can be null, in which case highlightHigh or highlightLow stays null. I keep those checks around the calls, so the copying methods can assume a real source. It also keeps the line and marker halves reading alike.

The bitmap handling deserves the same fidelity. Today the copy is built with a null image, DZ is set to false, and m_bitmapImage is cloned only if the source has one. Then BZ, CZ and YJ are carried over, so the copy shares the texture already held by the source. I move that sequence as a whole and in the same order. Cloning an image for a temporary style may be more than is needed, but whether it can go depends on what CH does with the style, so I leave it alone.

I consider cloning the whole line style instead of copying fields, and decide against it. The present copy carries the pattern, pattern scale, joint mitering and antialiasing, plus the adjusted width and colour. Everything else stays at the defaults of a style created with a null owner. A full clone could bring along further state, and that would be a behaviour change disguised as a cleanup. The explicit list of fields stays, but only once.

Placing the copying on LineStyle and PointShapeStyle is another possibility. That would push a rule about high-low series into general style classes and widen their surface, all for one user. Private methods next to the rebuild that needs them are enough. I give them names that mention high-low, because the chart class is partial and a generic name would be more likely to collide with something in another part of it.

The comments have to follow. The one above the line highlight states the 2 pixels, the 50 and the choice between ZL and SimpleHighlightGradient, and the one above the markers repeats most of that. If I left the figures there, they would be yet another copy to forget. I shorten both to say when and why the copies are used, and let the constants and the summaries carry the details.

A test should pin down the equivalence rather than the structure. The useful cases are Blink and one other highlight mode, each with both edges present and with the low line style missing, checking widths, blended colours and the null low style. A series that rebuilds both lines and markers while blinking should raise OM by 2, and by 1 when only lines are rebuilt. A bitmap marker should keep sharing YJ with its source and keep its border colour and border width. No signature that a caller uses changes, so nothing outside needs adapting.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode
 	{
+		// Pixels added to the line width and to the marker width and height of a highlighted
+		// high-low series.
+		private const float HighLowHighlightGrowth = 2f;
+
+		// Blend position passed to CalcGradient for every color of a highlighted high-low series.
+		private const double HighLowHighlightBlend = 50d;
+
 		/// <summary>
 		/// Draws every visible series, or every series when forceAll is set, for one buffer index.
 		/// Each buffer list is collapsed to at most one entry, so the next frame's merge starts
@@ -784,47 +791,19 @@
 							bool lowLineVisible = series.m_bLineVisibleLow;
 
 							// Highlighted lines (C non-zero with a highlight mode, or ZZ) use
-							// copies of the line styles 2 pixels wider. Their colors are blended
-							// 50 toward ZL for Blink, which also increments OM, or toward
-							// SimpleHighlightGradient otherwise.
+							// widened, recolored copies of the line styles. The color is fetched
+							// once for both lines because fetching it counts a blink.
 							if (series.C != 0 && series.m_mouseHighlight != MouseOverHighlight.None || series.ZZ)
 							{
 								series.WZ = true;
 
-								LineStyle highStyle = new LineStyle((IChartNode)null);
-								highStyle.m_fWidth = series.m_lineStyle.m_fWidth + 2f;
-								highStyle.m_enumPattern = series.m_lineStyle.m_enumPattern;
-								highStyle.m_iPatternScale = series.m_lineStyle.m_iPatternScale;
-								highStyle.m_enumJointMitering = series.m_lineStyle.m_enumJointMitering;
-								highStyle.m_enumAntiAliasing = series.m_lineStyle.m_enumAntiAliasing;
+								Color highlightColor = GetHighLowHighlightColor(series);
+								LineStyle highStyle = CreateHighLowHighlightLineStyle(series.m_lineStyle, highlightColor);
 
 								LineStyle lowStyle = null;
 								if (series.m_lineStyleLow != null)
 								{
-									lowStyle = new LineStyle((IChartNode)null);
-									lowStyle.m_fWidth = series.m_lineStyleLow.m_fWidth + 2f;
-									lowStyle.m_enumPattern = series.m_lineStyleLow.m_enumPattern;
-									lowStyle.m_iPatternScale = series.m_lineStyleLow.m_iPatternScale;
-									lowStyle.m_enumJointMitering = series.m_lineStyleLow.m_enumJointMitering;
-									lowStyle.m_enumAntiAliasing = series.m_lineStyleLow.m_enumAntiAliasing;
-								}
-
-								if (series.m_mouseHighlight == MouseOverHighlight.Blink)
-								{
-									OM++;
-									highStyle.m_color = ChartTools.CalcGradient(series.m_lineStyle.m_color, ZL, 50d);
-									if (lowStyle != null)
-									{
-										lowStyle.m_color = ChartTools.CalcGradient(series.m_lineStyleLow.m_color, ZL, 50d);
-									}
-								}
-								else
-								{
-									highStyle.m_color = ChartTools.CalcGradient(series.m_lineStyle.m_color, DefaultColors.SimpleHighlightGradient, 50d);
-									if (lowStyle != null)
-									{
-										lowStyle.m_color = ChartTools.CalcGradient(series.m_lineStyleLow.m_color, DefaultColors.SimpleHighlightGradient, 50d);
-									}
+									lowStyle = CreateHighLowHighlightLineStyle(series.m_lineStyleLow, highlightColor);
 								}
 
 								// BG returns a list whose entry 0 goes to the low-line list (UDB
@@ -955,59 +934,24 @@
 							PointShapeStyle lowStyle = series.m_bPointsVisibleLow ? (series is SeriesXY.AreaSeries ? null : series.m_pointStyleLow) : null;
 							PointShapeStyle highStyle = series.m_bPointsVisibleHigh ? series.m_pointStyleHigh : null;
 
-							// Highlighted markers copy each style with its three fill colors and
-							// tint blended 50 toward the highlight color and width and height 2
-							// larger. They also clone the bitmap and share the existing texture
-							// YJ, BZ and CZ.
+							// Highlighted markers use enlarged, recolored copies of the point
+							// styles. As for lines, the color is fetched once for both.
 							if (series.C != 0 && series.m_mouseHighlight != MouseOverHighlight.None || series.ZZ)
 							{
 								series.WZ = true;
 
-								Color highlightColor = DefaultColors.SimpleHighlightGradient;
-								if (series.m_mouseHighlight == MouseOverHighlight.Blink)
-								{
-									OM++;
-									highlightColor = ZL;
-								}
+								Color highlightColor = GetHighLowHighlightColor(series);
 
 								PointShapeStyle highlightHigh = null;
 								if (highStyle != null)
 								{
-									highlightHigh = new PointShapeStyle((IChartNode)null, highStyle.m_enumShape,
-										ChartTools.CalcGradient(highStyle.m_color1, highlightColor, 50d),
-										ChartTools.CalcGradient(highStyle.m_color2, highlightColor, 50d),
-										ChartTools.CalcGradient(highStyle.m_color3, highlightColor, 50d),
-										highStyle.m_colorBorder, highStyle.m_fWidth + 2f, highStyle.m_fHeight + 2f, highStyle.m_fBorderWidth,
-										highStyle.m_fAngle, highStyle.m_enumGradientFill, highStyle.m_enumLinearGradientDirection, (Image)null);
-									highlightHigh.DZ = false;
-									if (highStyle.m_bitmapImage != null)
-									{
-										highlightHigh.m_bitmapImage = (Image)highStyle.m_bitmapImage.Clone();
-									}
-									highlightHigh.BZ = highStyle.BZ;
-									highlightHigh.CZ = highStyle.CZ;
-									highlightHigh.YJ = highStyle.YJ;
-									highlightHigh.m_colorBitmapImageTint = ChartTools.CalcGradient(highStyle.m_colorBitmapImageTint, highlightColor, 50d);
+									highlightHigh = CreateHighLowHighlightPointStyle(highStyle, highlightColor);
 								}
 
 								PointShapeStyle highlightLow = null;
 								if (lowStyle != null)
 								{
-									highlightLow = new PointShapeStyle((IChartNode)null, lowStyle.m_enumShape,
-										ChartTools.CalcGradient(lowStyle.m_color1, highlightColor, 50d),
-										ChartTools.CalcGradient(lowStyle.m_color2, highlightColor, 50d),
-										ChartTools.CalcGradient(lowStyle.m_color3, highlightColor, 50d),
-										lowStyle.m_colorBorder, lowStyle.m_fWidth + 2f, lowStyle.m_fHeight + 2f, lowStyle.m_fBorderWidth,
-										lowStyle.m_fAngle, lowStyle.m_enumGradientFill, lowStyle.m_enumLinearGradientDirection, (Image)null);
-									highlightLow.DZ = false;
-									if (lowStyle.m_bitmapImage != null)
-									{
-										highlightLow.m_bitmapImage = (Image)lowStyle.m_bitmapImage.Clone();
-									}
-									highlightLow.BZ = lowStyle.BZ;
-									highlightLow.CZ = lowStyle.CZ;
-									highlightLow.YJ = lowStyle.YJ;
-									highlightLow.m_colorBitmapImageTint = ChartTools.CalcGradient(lowStyle.m_colorBitmapImageTint, highlightColor, 50d);
+									highlightLow = CreateHighLowHighlightPointStyle(lowStyle, highlightColor);
 								}
 
 								if (bufferIndex == 0)
@@ -1095,6 +1039,60 @@
 		}
 
 		/// <summary>
+		/// Returns the color highlighted lines and markers are blended toward: ZL for Blink, or
+		/// SimpleHighlightGradient otherwise. Every call for a Blink series also increments OM.
+		/// </summary>
+		private Color GetHighLowHighlightColor(SeriesXY.HighLowSeriesBase series)
+		{
+			if (series.m_mouseHighlight == MouseOverHighlight.Blink)
+			{
+				OM++;
+				return ZL;
+			}
+			return DefaultColors.SimpleHighlightGradient;
+		}
+
+		/// <summary>
+		/// Copies a line style for a highlighted line, wider and blended toward the given color.
+		/// </summary>
+		private static LineStyle CreateHighLowHighlightLineStyle(LineStyle source, Color highlightColor)
+		{
+			LineStyle style = new LineStyle((IChartNode)null);
+			style.m_fWidth = source.m_fWidth + HighLowHighlightGrowth;
+			style.m_enumPattern = source.m_enumPattern;
+			style.m_iPatternScale = source.m_iPatternScale;
+			style.m_enumJointMitering = source.m_enumJointMitering;
+			style.m_enumAntiAliasing = source.m_enumAntiAliasing;
+			style.m_color = ChartTools.CalcGradient(source.m_color, highlightColor, HighLowHighlightBlend);
+			return style;
+		}
+
+		/// <summary>
+		/// Copies a point style for highlighted markers, larger and with fill colors and tint
+		/// blended toward the given color. The border is kept, the bitmap is cloned, and YJ, BZ
+		/// and CZ are shared with the source.
+		/// </summary>
+		private static PointShapeStyle CreateHighLowHighlightPointStyle(PointShapeStyle source, Color highlightColor)
+		{
+			PointShapeStyle style = new PointShapeStyle((IChartNode)null, source.m_enumShape,
+				ChartTools.CalcGradient(source.m_color1, highlightColor, HighLowHighlightBlend),
+				ChartTools.CalcGradient(source.m_color2, highlightColor, HighLowHighlightBlend),
+				ChartTools.CalcGradient(source.m_color3, highlightColor, HighLowHighlightBlend),
+				source.m_colorBorder, source.m_fWidth + HighLowHighlightGrowth, source.m_fHeight + HighLowHighlightGrowth, source.m_fBorderWidth,
+				source.m_fAngle, source.m_enumGradientFill, source.m_enumLinearGradientDirection, (Image)null);
+			style.DZ = false;
+			if (source.m_bitmapImage != null)
+			{
+				style.m_bitmapImage = (Image)source.m_bitmapImage.Clone();
+			}
+			style.BZ = source.BZ;
+			style.CZ = source.CZ;
+			style.YJ = source.YJ;
+			style.m_colorBitmapImageTint = ChartTools.CalcGradient(source.m_colorBitmapImageTint, highlightColor, HighLowHighlightBlend);
+			return style;
+		}
+
+		/// <summary>
 		/// Acts only when a renderer exists and WN equals XE.B. It dispatches to BIC or CIC by the
 		/// concrete layer type; any other layer type is ignored.
 		/// </summary>
